The ABC client report hardly describes the classes themselves. Each class's chart point uses the accumulated percentage of its largest client, so the curve understates what the class reaches. Its position depends on which classes came back, so a missing class pushes later ones into the wrong strip.

The curve should show the percentage reached at the end of A, B and C, each always in its own strip and staying level across a class with no clients. The footer should also summarise each class, below the existing total: number of clients, share of clients, total sales and share of sales.

I start from what the chart draws today. `ObterRelatorio` copies the service rows into a list, appends a blank-class row at zero, groups by `ABC`, orders the groups by key and turns each group into one `ClienteCurvaAbcDto`. The x value, carried in `Acumulado`, is the index of the group. The y value is the `PercentualAcumulado` of the client with the largest `Total` in that group.

The y value is the first problem. The rows carry a running percentage, which presumably grows from the largest client to the smallest, so the largest client of a class is the one where the class begins. The comment beside the grouping says the A strip spans 0 to 1, B spans 1 to 2 and C starts at 2. The point for A sits at 1, the right edge of its strip, where a reader expects the percentage A has reached once all its clients are counted. The chart gives them the value after the first client instead.

Five clients make it concrete. With totals of 400, 300, 150, 100 and 50, the accumulated percentages are 40, 70, 85, 95 and 100. Suppose the classes are A, A, B, B and C. The present lines produce the points (0, 0), (1, 40), (2, 85) and (3, 100). The two A clients account for 70% of sales, yet the curve leaves the A strip at 40. The points I want are (0, 0), (1, 70), (2, 95) and (3, 100).

The second problem is the x value. An index over the groups that happen to exist is only right when no class is missing ahead of one that exists. Take two clients with totals of 900 and 100, accumulated 90 and 100, classed A and C. The keys are the blank, A and C, so C gets index 2 and ends at the edge where its own strip begins. The last piece of the curve is then drawn inside the B strip, for a class that has no clients at all. A result holding a single C client is worse, because C gets index 1 and fills the A strip.

The second problem comes from deriving the axis from the data. The strips are fixed, so the points should be fixed too. I walk a constant list of the three classes, and the position of each point is its place in that list after the zero point. An empty class still gets a point that repeats the percentage before it. For the A and C example that gives (0, 0), (1, 90), (2, 90) and (3, 100), which reads correctly: B adds nothing and C takes the curve to 100.

For the height of each point I take the maximum `PercentualAcumulado` in the class. I could instead keep the ordering by `Total` and pick the smallest client, but with tied totals that choice depends on row order, and two tied clients can carry different running percentages. The maximum states directly what I mean, the highest percentage the class reaches, and does not care about the order in which the service returns rows.

The other gap is in the printed text. The footer holds one label, the overall total, so anyone asking how many clients are in class A or what they are worth has to count rows and add them up. Those are the figures an ABC report exists to give, and they come from the same per-class selection the chart needs. I therefore treat the curve and the summary as one piece of work.

The footer is the natural place for the summary. A nested detail report band with its own data source looks tempting, but such a band prints once per parent row, so the summary would repeat under every client. The footer already holds the overall total, and the new figures break that total down. Positioned labels also match how the footer's one existing control is laid out. I put a title and five captions in `InitializeComponent`, and create the cells for the three classes in the constructor right after it, each taking its horizontal position, width and alignment from the caption above it. That keeps three near-identical rows out of the designer code and keeps the columns aligned if a caption moves.

The lifetime of the report object matters here. The program constructs the report once, with no arguments, and adds it to its list of reports, so the same instance can probably run several times with different parameters. For that reason the cells are created once and `ObterRelatorio` only assigns their text. Creating labels on each run would stack new figures over old ones. Every class is written every time, including the empty ones, so a B count from an earlier period cannot survive into a run where B has nobody. The constructor signature does not change.

For the five-client example the summary reads as follows, leaving aside how the culture writes separators. Class A has 2 clients, 40% of clients, 700 in sales and 70% of sales. B has 2 clients, 40%, 250 and 25%. C has 1 client, 20%, 50 and 5%. The amounts add up to 1000, which is what the overall total sums from the same rows.

An empty period needs care, because both shares divide by a figure that can be zero. When there are no clients the client share is zero, and when overall sales are zero the sales share is zero, so the report still prints and shows three rows of zeros. The chart gets four points at height zero where it used to get only the blank one. With two decimals, the shares can also add up to slightly more or less than 100, which is ordinary rounding.

A fixed list raises the question of a client whose class is none of A, B or C. Today such a group would get a point of its own. Under the new lines it has no point and no summary row, although it still counts in both denominators, so the printed shares would visibly fall short of 100. The strips described beside the grouping only know the three classes, and I expect the service to return only those, but that is worth confirming on the service side.

The layout has to grow with the content. `GroupFooter1` is 68.4617 units high, just enough for the total. The title starts at 90, the captions at 148.42 and the rows at 206.84, each row 50 high, so the last one ends at 356.84 and a height of 366.84 leaves a small gap. I also set `KeepTogether` on the band so that a page break does not part the captions from their rows. The total label keeps its position, and the band font is bold, so the class cells set the regular weight themselves and leave the captions to stand out.

A test should feed rows through a substitute service and pin the chart points for both examples, above all that C lands on 3 when B is absent and that B repeats A's percentage. It should check the summary text for the five-client case, then run the same instance again with an empty result and expect zeros in every class row. That second run guards against both the division and stale figures. The layout itself is better checked by eye in a preview, including a result long enough to push the footer near a page end.

@@ -3,9 +3,10 @@
  * percentage and ABC class, filtered by movement origin and a date range. The constructor builds
  * three parameter view models and exposes them through Parametros. ObterRelatorio reads those
  * parameters, fetches the rows from the person-report service and binds them to the report. It
- * also reduces the rows to one point per class for the chart. InitializeComponent lays out a
- * header holding the chart and column captions, one detail row per client, and a footer with a
- * total.
+ * also reduces the rows to one point per class for the chart and fills a summary per class.
+ * InitializeComponent lays out a header holding the chart and column captions, one detail row
+ * per client, and a footer with a total and the captions of the class summary. The summary
+ * cells themselves are created by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private readonly DataViewModel _dataInicial;
         private readonly DataViewModel _dataFinal;
         private readonly ComboBoxViewModel _origensMovimentacoes;
+        /// <summary>
+        /// Classes in curve order. The position of each one matches its strip in the chart.
+        /// </summary>
+        private static readonly string[] ClassesAbc = { "A", "B", "C" };
+        private const float AlturaLinhaResumo = 50f;
+        /// <summary>
+        /// Footer cells of each class, in the order class, clients, % clients, total, % sales.
+        /// </summary>
+        private readonly Dictionary<string, XRLabel[]> _celulasResumo = new Dictionary<string, XRLabel[]>();
         private bool _favorito;
         private IContainer components;
         private DetailBand Detail;
@@ -69,6 +79,12 @@
         private XRLabel xrLabel3;
         private XRLabel xrLabel2;
         private XRLabel xrLabel1;
+        private XRLabel xrLabel20;
+        private XRLabel xrLabel21;
+        private XRLabel xrLabel22;
+        private XRLabel xrLabel23;
+        private XRLabel xrLabel24;
+        private XRLabel xrLabel25;
 
         /// <summary>
         /// Items are added in the order origin, start date, end date.
@@ -78,6 +94,7 @@
         public ClientesCurvaAbcPorTipoMovimentacao()
         {
             InitializeComponent();
+            CriarCelulasResumo();
             // Keeps only origins implementing IOrigemSaida or IOrigemDocumentoFiscalSaida for the
             // current system type and MEI flag. Each one is mapped to a code/description pair for
             // the combo box.
@@ -115,29 +132,94 @@
             // calling.
             var resultado = await DadosSistema.GetService().Canal((IPessoaRelatorioModuleService service) => service.ObterCurvaAbcClientesPorTipoTributacao(_origensMovimentacoes.ComboBox.ItemSelecionado, _dataInicial.DataHora, _dataFinal.DataHora));
             DataSource = resultado;
-            var list = new List<ClienteCurvaAbcDto>(resultado);
-            // This blank-class row has zero percentage and zero position, giving the chart a zero
-            // point.
-            list.Add(new ClienteCurvaAbcDto { ABC = " ", PercentualAcumulado = 0, Acumulado = 0});
-            // Each ABC group becomes one chart point, whose x value is the group's index in key
-            // order. For example, keys " ", "A", "B", "C" give x = 0, 1, 2, 3, which fall into the
-            // A (0–1), B (1–2) and C (2 and above) strips defined in InitializeComponent.
-            list = list.GroupBy(x => x.ABC).OrderBy(x => x.Key).Select((g, i) =>
+            var clientes = new List<ClienteCurvaAbcDto>(resultado);
+            // Only the chart uses the reduced list of points. The report's detail rows stay bound
+            // to the full service result.
+            xrChart1.DataSource = ObterPontosGrafico(clientes);
+            PreencherResumo(clientes);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a zero point followed by one point per class, at x = 1, 2 and 3. These are the
+        /// right edges of the A (0–1) and B (1–2) strips and a point inside the C (2 and above)
+        /// strip defined in InitializeComponent.
+        /// </summary>
+        private static List<ClienteCurvaAbcDto> ObterPontosGrafico(List<ClienteCurvaAbcDto> clientes)
+        {
+            var anterior = new ClienteCurvaAbcDto { ABC = " ", PercentualAcumulado = 0, Acumulado = 0 };
+            var pontos = new List<ClienteCurvaAbcDto> { anterior };
+            foreach (var classe in ClassesAbc)
             {
-                // The y value is the PercentualAcumulado of the client with the largest Total in
-                // the group.
-                var primeiro = g.OrderByDescending(x => x.Total).FirstOrDefault();
-                return new ClienteCurvaAbcDto
+                var daClasse = clientes.Where(x => x.ABC == classe).ToList();
+                // The y value is the percentage reached at the end of the class. A class without
+                // clients repeats the previous one, so the curve stays level across its strip.
+                anterior = new ClienteCurvaAbcDto
                 {
-                    PercentualAcumulado = primeiro.PercentualAcumulado,
-                    Acumulado = i,
-                    ABC = primeiro.ABC
+                    PercentualAcumulado = daClasse.Any() ? daClasse.Max(x => x.PercentualAcumulado) : anterior.PercentualAcumulado,
+                    Acumulado = pontos.Count,
+                    ABC = classe
                 };
-            }).ToList();
-            // Only the chart uses this reduced list. The report's detail rows stay bound to the
-            // full service result.
-            xrChart1.DataSource = list;
-            return this;
+                pontos.Add(anterior);
+            }
+            return pontos;
+        }
+
+        /// <summary>
+        /// Adds one row of cells per class to the footer, below the summary captions. Runs once
+        /// per report instance. Only the texts change afterwards.
+        /// </summary>
+        private void CriarCelulasResumo()
+        {
+            var cabecalhos = new[] { xrLabel21, xrLabel22, xrLabel23, xrLabel24, xrLabel25 };
+            for (var i = 0; i < ClassesAbc.Length; i++)
+            {
+                var linha = i;
+                var celulas = cabecalhos.Select(cabecalho => CriarCelulaResumo(cabecalho, linha)).ToArray();
+                celulas[0].Text = ClassesAbc[linha];
+                GroupFooter1.Controls.AddRange(celulas);
+                _celulasResumo.Add(ClassesAbc[linha], celulas);
+            }
+        }
+
+        /// <summary>
+        /// The cell takes its column position, width and alignment from the caption above it.
+        /// </summary>
+        private static XRLabel CriarCelulaResumo(XRLabel cabecalho, int linha)
+        {
+            var topo = cabecalho.LocationFloat.Y + cabecalho.SizeF.Height + linha * AlturaLinhaResumo;
+            var celula = new XRLabel();
+            celula.Dpi = 254f;
+            celula.Font = new Font("Segoe UI", 10f);
+            celula.LocationFloat = new PointFloat(cabecalho.LocationFloat.X, topo);
+            celula.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            celula.SizeF = new SizeF(cabecalho.SizeF.Width, AlturaLinhaResumo);
+            celula.StylePriority.UseFont = false;
+            celula.StylePriority.UseTextAlignment = false;
+            celula.TextAlignment = cabecalho.TextAlignment;
+            return celula;
+        }
+
+        /// <summary>
+        /// Writes every class on each run, including empty ones, so that no figure from an earlier
+        /// run remains in the footer.
+        /// </summary>
+        private void PreencherResumo(List<ClienteCurvaAbcDto> clientes)
+        {
+            var totalGeral = clientes.Sum(x => x.Total);
+            foreach (var classe in ClassesAbc)
+            {
+                var daClasse = clientes.Where(x => x.ABC == classe).ToList();
+                var total = daClasse.Sum(x => x.Total);
+                // An empty period has no clients and no sales, and its shares are shown as zero.
+                var percentualClientes = clientes.Count == 0 ? 0 : 100m * daClasse.Count / clientes.Count;
+                var percentualVendas = totalGeral == 0 ? 0 : 100 * total / totalGeral;
+                var celulas = _celulasResumo[classe];
+                celulas[1].Text = string.Format("{0:n0}", daClasse.Count);
+                celulas[2].Text = string.Format("{0:n2}", percentualClientes);
+                celulas[3].Text = string.Format("{0:n2}", total);
+                celulas[4].Text = string.Format("{0:n2}", percentualVendas);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -150,8 +232,9 @@
         }
 
         /// <summary>
-        /// Sizes are in tenths of a millimetre at 254 dpi. The footer label sums Total with a
-        /// running scope over the whole report.
+        /// Sizes are in tenths of a millimetre at 254 dpi. The footer label xrLabel17 sums Total
+        /// with a running scope over the whole report. The footer height leaves room for the
+        /// summary rows that CriarCelulasResumo adds below the captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +276,12 @@
             bindingSource1 = new BindingSource(components);
             GroupFooter1 = new GroupFooterBand();
             xrLabel17 = new XRLabel();
+            xrLabel20 = new XRLabel();
+            xrLabel21 = new XRLabel();
+            xrLabel22 = new XRLabel();
+            xrLabel23 = new XRLabel();
+            xrLabel24 = new XRLabel();
+            xrLabel25 = new XRLabel();
             ((ISupportInitialize)xrChart1).BeginInit();
             ((ISupportInitialize)xyDiagram1).BeginInit();
             ((ISupportInitialize)strip1).BeginInit();
@@ -485,10 +574,11 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel17 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel17, xrLabel20, xrLabel21, xrLabel22, xrLabel23, xrLabel24, xrLabel25 });
             GroupFooter1.Dpi = 254f;
             GroupFooter1.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
-            GroupFooter1.HeightF = 68.4617f;
+            GroupFooter1.HeightF = 366.84f;
+            GroupFooter1.KeepTogether = true;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.StylePriority.UseFont = false;
             // 
@@ -509,6 +599,80 @@
             xrSummary2.Running = SummaryRunning.Report;
             xrLabel17.Summary = xrSummary2;
             xrLabel17.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLabel20
+            // 
+            xrLabel20.Dpi = 254f;
+            xrLabel20.LocationFloat = new PointFloat(0f, 90f);
+            xrLabel20.Name = "xrLabel20";
+            xrLabel20.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel20.SizeF = new SizeF(1230f, 58.42f);
+            xrLabel20.Text = "Resumo por classe";
+            // 
+            // xrLabel21
+            // 
+            xrLabel21.Borders = BorderSide.Bottom;
+            xrLabel21.Dpi = 254f;
+            xrLabel21.LocationFloat = new PointFloat(0f, 148.42f);
+            xrLabel21.Name = "xrLabel21";
+            xrLabel21.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel21.SizeF = new SizeF(150f, 58.42f);
+            xrLabel21.StylePriority.UseBorders = false;
+            xrLabel21.StylePriority.UseTextAlignment = false;
+            xrLabel21.Text = "Classe";
+            xrLabel21.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLabel22
+            // 
+            xrLabel22.Borders = BorderSide.Bottom;
+            xrLabel22.Dpi = 254f;
+            xrLabel22.LocationFloat = new PointFloat(150f, 148.42f);
+            xrLabel22.Name = "xrLabel22";
+            xrLabel22.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel22.SizeF = new SizeF(260f, 58.42f);
+            xrLabel22.StylePriority.UseBorders = false;
+            xrLabel22.StylePriority.UseTextAlignment = false;
+            xrLabel22.Text = "Clientes";
+            xrLabel22.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLabel23
+            // 
+            xrLabel23.Borders = BorderSide.Bottom;
+            xrLabel23.Dpi = 254f;
+            xrLabel23.LocationFloat = new PointFloat(410f, 148.42f);
+            xrLabel23.Name = "xrLabel23";
+            xrLabel23.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel23.SizeF = new SizeF(260f, 58.42f);
+            xrLabel23.StylePriority.UseBorders = false;
+            xrLabel23.StylePriority.UseTextAlignment = false;
+            xrLabel23.Text = "% Clientes";
+            xrLabel23.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLabel24
+            // 
+            xrLabel24.Borders = BorderSide.Bottom;
+            xrLabel24.Dpi = 254f;
+            xrLabel24.LocationFloat = new PointFloat(670f, 148.42f);
+            xrLabel24.Name = "xrLabel24";
+            xrLabel24.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel24.SizeF = new SizeF(300f, 58.42f);
+            xrLabel24.StylePriority.UseBorders = false;
+            xrLabel24.StylePriority.UseTextAlignment = false;
+            xrLabel24.Text = "Total Vendas";
+            xrLabel24.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLabel25
+            // 
+            xrLabel25.Borders = BorderSide.Bottom;
+            xrLabel25.Dpi = 254f;
+            xrLabel25.LocationFloat = new PointFloat(970f, 148.42f);
+            xrLabel25.Name = "xrLabel25";
+            xrLabel25.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel25.SizeF = new SizeF(260f, 58.42f);
+            xrLabel25.StylePriority.UseBorders = false;
+            xrLabel25.StylePriority.UseTextAlignment = false;
+            xrLabel25.Text = "% Vendas";
+            xrLabel25.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // ClientesCurvaAbcPorTipoMovimentacao
             //
